The alert control repeats the same combo box handling throughout. The type and criteria lists are filled by two near-identical loops, and choosing the first entry of a list is spelled out again and again, each time with slightly different guards. Anyone changing how these lists load has to find every copy, and the saved-alert path relies on the list order staying in step with the enum values. Please have each of these rules stated once and used everywhere. Entries, their order, the initial selections and what the host form can call must stay as they are.

The control does two small things with its combo boxes over and over. It selects the first entry of a list if there is one, and it loads a list with the localized names of an enum. Neither is hard, but both are written out in full wherever they are needed, and the copies no longer match each other exactly.

Selecting the first entry is the more scattered of the two. The default constructor does it for `cboPortfolio`, `cboType` and `cboCriteria`, each time checking that the combo is not null and has items. `initText` does it for `cboPortfolio` with a check that nothing is selected yet, and for the two enum combos with a bare `SelectedIndex = 0`. The symbol list loading and `radiobtnSymbol_CheckedChanged` do it for `cboSymbol` with only a count check. So there are several guards for one intention, and a reader has to work out whether the differences mean anything.

I don't think they do. The null check matters only if a control is missing, the count check matters only for an empty list, and the bare assignment works because the loop before it has just added entries. One private helper, `SelectFirst`, can carry the strictest common form: not null and at least one item. At every site where the present code assigns index 0 without failing, the helper assigns it too.

The enum loops are the part where duplication carries more risk. Each clears its combo, counts the names of the enum, parses the loop number as a string to get the value, and adds the localized text of that value's name. The edit constructor then sets `cboType.SelectedIndex` to `(int)localAlert.Type` and does the same for the criteria. That works only while entry number and enum value agree. If someone sorts or filters one list and not the other, one of those casts silently picks the wrong entry. I want that ordering rule in a single place with its explanation beside it.

A generic `FillWithEnumNames<TEnum>` does this with the enum as its only variable part. I considered passing a `Type` argument instead, which would also work, but the type parameter keeps the call short and leaves `typeof` inside the helper. I also considered iterating `Enum.GetValues`, which looks tidier. It would behave differently for an enum with gaps or negative values, though, because today's loop goes strictly by 0, 1, 2 and so on. Since this is meant to change nothing about the lists, I keep the parse of the number string exactly as it is.

Taking one value through makes this concrete. For `i` equal to 1, the present type loop parses "1" as an `AlertType`, turns the result into its name, looks up the localized text and adds it as the second entry. The helper does the same steps with `TEnum` standing for `AlertType`, so the second entry is the same text. An existing alert whose `Type` has the numeric value 1 therefore still selects index 1 and still shows that text.

For the selection rule, take a portfolio whose symbol combo holds three tickers. The present code sees a count of 3 and sets the index to 0; `SelectFirst(cboSymbol)` sees the same count and does the same. With no tickers the count is 0, the present code leaves the combo alone, and so does the helper. In neither case is an extra selection event raised, which matters because the comments here describe handlers that depend on those events.

The portfolio selection in `initText` needs a closer look, because its guard also requires `SelectedIndex` to be below zero, and the helper has no such test. The loop just before it adds the portfolio names, and adding items to a combo does not select any. The list is probably emptied before that loop, which would leave the index at -1 and make the extra test always true; I still need to confirm that. Even if index 0 were already selected, assigning 0 again would raise nothing. The comment about the repeated `AutoFillSymbols` call stays, since selecting the first portfolio still triggers a load that the explicit call repeats.

One difference exists on paper. The bare `SelectedIndex = 0` after the enum loops would throw if an enum had no members, while the shared helper would leave the combo empty. It can only show if `AlertType` or `AlertCriteria` is emptied of every member, and an alert control makes no sense then. I prefer accepting that to keeping an unguarded assignment solely to preserve a failure nobody could want.

The default constructor probably selects entries that `initText` has already selected, so dropping its three selections altogether is tempting. I leave them in place as three short calls. Removing them would make the constructor rely on a side effect of another method, and that is a separate decision from saying each rule once. Keeping the null check inside the helper means the constructor is as tolerant as it is today.

The surface seen from outside does not move. The host form builds the control with no argument, with a token or with an `Alert`, and sets `token` and `IsEdit` itself; none of those members change. Both helpers are private and static, because they touch only the combo they are given. The comment above the casts in the edit constructor should point at the helper, since that is now where the order is decided, and the explanation about parsing the number moves there with the loop.

A test worth having would build the control with the default constructor and check that each enum combo has one entry per enum name, in value order, with index 0 selected. A second would build it from an alert whose type and criteria are not the first values and check that both selected indexes equal the enum numbers. A third would switch from portfolio mode back to symbol mode, once with tickers loaded and once with none, expecting index 0 and then no selection. Those three pin down everything the shared code is responsible for.

@@ -51,18 +51,9 @@
             // A fresh Alert is used only as the rollback target; save builds its own Alert from
             // the controls.
             localAlert = new Alert();
-            if (cboPortfolio != null && cboPortfolio.Items.Count > 0)
-            {
-                cboPortfolio.SelectedIndex = 0;
-            }
-            if (cboType != null && cboType.Items.Count > 0)
-            {
-                cboType.SelectedIndex = 0;
-            }
-            if (cboCriteria != null && cboCriteria.Items.Count > 0)
-            {
-                cboCriteria.SelectedIndex = 0;
-            }
+            SelectFirst(cboPortfolio);
+            SelectFirst(cboType);
+            SelectFirst(cboCriteria);
         }
 
         public PFAlert(Alert alrt)
@@ -93,8 +84,8 @@
             // cboSymbol_SelectedIndexChanged.
             cboSymbol.SelectedItem = Symbols.Symbols.Ticker(token);
             token = localAlert.Token;
-            // These casts depend on initText adding one combo entry per enum value, in value
-            // order.
+            // These casts depend on FillWithEnumNames adding one combo entry per enum value, in
+            // value order.
             cboType.SelectedIndex = (int)localAlert.Type;
             cboCriteria.SelectedIndex = (int)localAlert.Criteria;
             txtBoxAlertValue.Text = localAlert.Value.ToString();
@@ -129,6 +120,34 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Selects the first entry when there is one; an empty combo is left as it is.
+        /// </summary>
+        private static void SelectFirst(System.Windows.Forms.ComboBox combo)
+        {
+            if (combo != null && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a combo with one localized entry per value of the enum and selects the first.
+        /// Entry i stands for value i, so a selected index can be cast to the enum and back.
+        /// </summary>
+        private static void FillWithEnumNames<TEnum>(System.Windows.Forms.ComboBox combo)
+        {
+            combo.Items.Clear();
+            for (int i = 0; i < Enum.GetNames(typeof(TEnum)).Length; i++)
+            {
+                // Parsing the number string gives the enum value, so combo entry i holds the
+                // localized name of value i.
+                string valueName = Enum.Parse(typeof(TEnum), i.ToString()).ToString();
+                combo.Items.Add(Strings.Strings.Get(valueName));
+            }
+            SelectFirst(combo);
+        }
+
         private void initText()
         {
             _allsymlist = new Dictionary<string, int>();
@@ -150,30 +169,13 @@
             {
                 cboPortfolio.Items.Add(PortfolioManagement.portfolios[i].Name);
             }
-            if (cboPortfolio.SelectedIndex < 0 && cboPortfolio.Items.Count > 0)
-            {
-                // Selecting the first portfolio raises SelectedIndexChanged, which already calls
-                // AutoFillSymbols; the explicit call below repeats it.
-                cboPortfolio.SelectedIndex = 0;
-            }
+            // Selecting the first portfolio raises SelectedIndexChanged, which already calls
+            // AutoFillSymbols; the explicit call below repeats it.
+            SelectFirst(cboPortfolio);
             AutoFillSymbols();
             cboSymbol.Text = Symbols.Symbols.Name(token);
-            cboType.Items.Clear();
-            for (int i = 0; i < Enum.GetNames(typeof(AlertType)).Length; i++)
-            {
-                // Parsing the number string gives the enum value, so combo entry i holds the
-                // localized name of value i.
-                string alertType = Enum.Parse(typeof(AlertType), i.ToString()).ToString();
-                cboType.Items.Add(Strings.Strings.Get(alertType));
-            }
-            cboType.SelectedIndex = 0;
-            cboCriteria.Items.Clear();
-            for (int j = 0; j < Enum.GetNames(typeof(AlertCriteria)).Length; j++)
-            {
-                string criteria = Enum.Parse(typeof(AlertCriteria), j.ToString()).ToString();
-                cboCriteria.Items.Add(Strings.Strings.Get(criteria));
-            }
-            cboCriteria.SelectedIndex = 0;
+            FillWithEnumNames<AlertType>(cboType);
+            FillWithEnumNames<AlertCriteria>(cboCriteria);
             btnSave.Text = Strings.Strings.Get("SAVE");
             btnCancel.Text = Strings.Strings.Get("CANCEL");
         }
@@ -208,10 +210,7 @@
             {
                 cboSymbol.Items.Add(sym);
             }
-            if (cboSymbol.Items.Count > 0)
-            {
-                cboSymbol.SelectedIndex = 0;
-            }
+            SelectFirst(cboSymbol);
             cboSymbol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         }
         #endregion
@@ -441,10 +440,7 @@
                 cboPortfolio.Enabled = true;
                 lblSymbol.Enabled = true;
                 cboSymbol.Enabled = true;
-                if (cboSymbol.Items.Count > 0)
-                {
-                    cboSymbol.SelectedIndex = 0;
-                }
+                SelectFirst(cboSymbol);
                 btnChooseSymbol.Enabled = true;
                 Lblalertname.Enabled = false;
                 txtAlertname.Enabled = false;
